The order of related pages is stored but not reliably honoured. Reading a page's relationships returns them in no defined order, so an editor's arrangement may not show. Moving also goes wrong when two relationships share an order value: the moved page jumps past its equal neighbour, or does not move at all when every value is equal. Reads should follow the stored order, with ties settled the same way every time, and each move should shift a relationship exactly one place. Lists whose order values are already distinct should end up with the same values as today.

RelationshipOrder is the value this provider maintains so that editors can arrange related pages. CreateRelationship assigns it, and MoveUp and MoveDown exchange it. GetPageRelationships never looks at it, though. Its query filters on LeftNodeId and RelationshipNameId and hands the result straight to the mapper, with no ordering at all. Whatever sequence the database happens to return is what the caller gets, so a move can be stored correctly and still not show on the page.

The second problem sits in the moves. MoveUp looks for the nearest relationship with WhereLessThan on RelationshipOrder, and MoveDown uses WhereGreaterThan. Both comparisons are strict, so a neighbour holding the same value is invisible to them. That is fine while all values under one left node and name are distinct, and wrong as soon as two are equal.

Equal values are not far-fetched. CreateRelationship reads the highest existing order and then saves a row with that number plus one, and nothing in those lines joins the two steps together. Two requests adding a page to the same node at about the same moment can both read 2 and both store 3. Rows that arrive by another route, such as an import, could probably carry equal values as well.

Take right nodes 10, 20 and 30 with orders 1, 2 and 2, and move 30 up. Today the only row with a smaller order is 10, so 30 receives 1 and 10 receives 2. Node 30 has jumped over 20 to the top, and 10 is now level with 20. One click has shifted the page two places and left a fresh tie behind for the next move to trip over.

A second case is two right nodes, 10 and 20, both with order 0. Moving 10 down finds no row with a greater order, so the method returns without saving anything. Moving 20 up fails in the same way. No sequence of moves can ever separate them, so the editor is stuck with an arrangement that does not respond.

Both problems share a cause: there is no single definition of the sequence. I want one private method that returns the relationships of a left node and name as a sorted list, by RelationshipOrder and then by RightNodeId. Reading, creating and moving can all work from it. What the reader shows as the neighbour is then by construction the neighbour that a move swaps with, which two separately written queries can never guarantee.

The right node id suits the tie-break because a relationship is addressed by left node, right node and name, and the first and last are fixed within one list. It carries no editorial meaning, but it is stable, and stability is what matters here. If the same right node were stored twice under one name with the same order, those two rows would fall back to the sequence the database gives, which is harmless because they point at the same page.

Changing the strict comparisons to less-or-equal and greater-or-equal looks like the smaller fix, but it does not hold up. The query would then have to exclude the current row, and exchanging two equal numbers changes nothing anyway. The move has to act on positions in the list and then make sure the stored numbers express those positions.

So both public methods pass an offset of minus one or plus one to a shared routine. It loads the ordered list, finds the current relationship, and returns early if the target position falls outside the list. Otherwise it notes the order values by position, exchanges the two entries, and walks the list giving each position its old value. Where a value is not greater than the one before it, it becomes the previous value plus one. Only relationships whose value really changes are saved.

With orders 1, 2 and 2, moving 30 up now gives the sequence 10, 30, 20. The positions hold 1, 2 and 2, and the last becomes 3, so only node 20 is saved. With the two zeros, moving 10 down puts 20 first with 0 and 10 second with 1, which is again one save. In both cases the page moves exactly one place and the tie is gone afterwards.

Distinct values must come out as they do today. With orders 1, 3 and 4, moving the one at 3 up gives it 1 and gives the other 3, while 4 stays put, exactly as the present swap does. Gaps survive because a value is raised only when it fails to exceed its predecessor. I considered renumbering every list from 1 instead, which is simpler to explain, but it would rewrite rows that have nothing wrong with them on an ordinary move.

Some behaviour has to stay put. A move of a relationship that does not exist throws today through First, and I keep First on the filtered list so it still does. A move at either end still returns without saving. The saves remain separate calls, as the two in each method are now, so an interruption between them can still leave the list half updated. The walk repairs equal values on the next successful move, and I leave transactions out of this. The provider is registered in the container behind IPageRelationshipProvider, so I leave every public signature alone and callers need no change.

CreateRelationship can use the same list. The highest order belongs to the last entry, so its value plus one gives the same number as the present Max, and an empty list still yields 1. This does not close the window between reading and saving, so ties can still arise there; the point is that a tie now does no lasting harm. The cost of a move is that it loads all relationships of one node and name rather than two rows, which should be small for a list arranged by hand. In GetPageRelationships the sort runs inside the delegate given to CacheHelper.Cache, so a cached result is already ordered. I still have to check that saving a relationship drops that cached entry, since a stale one would hide a move.

Tests should pin down the read order with rows stored out of sequence, and with equal orders falling back to the right node id. For moves they should cover distinct values with a gap, a tie in the middle, a list of nothing but ties, both ends, and a missing relationship. Each should check the stored values and not just the resulting sequence, because the values show whether untouched rows really stayed untouched. One more should create a relationship after orders 1, 2 and 5 and expect 6.

@@ -1,10 +1,11 @@
 /*
  * Manages ordered relationships between pages, each relationship keyed by a left node, a right
  * node and a relationship name. New relationship names and relationships are created as ad hoc.
- * Within one left node and name, the RelationshipOrder values set the order: creation appends
- * after the highest value, and MoveUp and MoveDown swap values with the nearest neighbour.
+ * Within one left node and name, the RelationshipOrder values set the order, and equal values
+ * fall back to the right node id. Creation appends after the highest value. MoveUp and MoveDown
+ * swap places with the direct neighbour and separate any equal values they find.
  * GetPageRelationships resolves the name to its id first, then returns the node's relationships
- * for that name, cached per site, node and name.
+ * for that name in that order, cached per site, node and name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +51,12 @@
 
 		public void CreateRelationship(int leftNodeId, int rightNodeId, int relationshipNameId)
 		{
-            var query = RelationshipInfoProvider.GetRelationships().WhereEquals("LeftNodeId", leftNodeId).WhereEquals("RelationshipNameId", relationshipNameId);
+            var relationships = this.GetOrderedRelationships(leftNodeId, relationshipNameId);
 
             // The new relationship goes after the highest existing order for this left node and
             // name, and starts at 1 when there are none. For example, existing orders 1, 2 and 5
             // give the new one order 6.
-            int i = query?.Count > 0 ? query.Max(x => x.RelationshipOrder) + 1 : 1;
+            int i = relationships.Count > 0 ? relationships.Last().RelationshipOrder + 1 : 1;
 
             var relationshipInfo = new RelationshipInfo
             {
@@ -87,69 +88,51 @@
 
 		public void MoveUp(int leftNodeId, int rightNodeId, int relationshipNameId)
 		{
+            this.MoveRelationship(leftNodeId, rightNodeId, relationshipNameId, -1);
+        }
+
+		public void MoveDown(int leftNodeId, int rightNodeId, int relationshipNameId)
+		{
+            this.MoveRelationship(leftNodeId, rightNodeId, relationshipNameId, 1);
+        }
+
+        void MoveRelationship(int leftNodeId, int rightNodeId, int relationshipNameId, int offset)
+        {
+            var relationships = this.GetOrderedRelationships(leftNodeId, relationshipNameId);
+
             // First throws if no relationship matches the three ids, so the relationship must
             // exist before it can be moved.
-            var currentRelationship = RelationshipInfoProvider.GetRelationships()
-                .WhereEquals("LeftNodeId", leftNodeId)
-                .WhereEquals("RightNodeId", rightNodeId)
-                .WhereEquals("RelationshipNameId", relationshipNameId)
-                .First();
+            var currentRelationship = relationships.Where(x => x.RightNodeId == rightNodeId).First();
+            var currentIndex = relationships.IndexOf(currentRelationship);
+            var targetIndex = currentIndex + offset;
 
-            // Takes the nearest relationship with a smaller order, not simply order minus one, so
-            // gaps are handled. For example, with orders 1, 3 and 4, moving the one at 3 picks the
-            // one at 1.
-            var lowerRelationship = RelationshipInfoProvider.GetRelationships()
-                .WhereEquals("LeftNodeId", leftNodeId)
-                .WhereEquals("RelationshipNameId", relationshipNameId)
-                .WhereLessThan("RelationshipOrder", currentRelationship.RelationshipOrder)
-                .OrderByDescending(x => x.RelationshipOrder)
-                .FirstOrDefault();
-
-            // The relationship already has the lowest order, so nothing changes.
-            if (lowerRelationship == null)
+            // The relationship is already at that end of the list, so nothing changes.
+            if (targetIndex < 0 || targetIndex >= relationships.Count)
             {
                 return;
             }
 
-            // Swaps the two order values, so no other relationship is renumbered. In the example,
-            // the moved one gets 1 and the other gets 3.
-            var oldOrder = currentRelationship.RelationshipOrder;
-            currentRelationship.RelationshipOrder = lowerRelationship.RelationshipOrder;
-            RelationshipInfoProvider.SetRelationshipInfo(currentRelationship);
+            // The order values stay with the positions while the two relationships swap places.
+            // For example, with orders 1, 3 and 4, moving the one at 3 up gives it 1 and the other 3.
+            var orders = relationships.Select(x => x.RelationshipOrder).ToList();
+            relationships[currentIndex] = relationships[targetIndex];
+            relationships[targetIndex] = currentRelationship;
 
-            lowerRelationship.RelationshipOrder = oldOrder;
-            RelationshipInfoProvider.SetRelationshipInfo(lowerRelationship);
-        }
+            for (var position = 0; position < orders.Count; position++)
+            {
+                // Equal values cannot express the new order, so a value that does not exceed the
+                // previous one is raised just above it: 1, 2 and 2 become 1, 2 and 3.
+                if (position > 0 && orders[position] <= orders[position - 1])
+                {
+                    orders[position] = orders[position - 1] + 1;
+                }
 
-		public void MoveDown(int leftNodeId, int rightNodeId, int relationshipNameId)
-		{
-            var currentRelationship = RelationshipInfoProvider.GetRelationships()
-                .WhereEquals("LeftNodeId", leftNodeId)
-                .WhereEquals("RightNodeId", rightNodeId)
-                .WhereEquals("RelationshipNameId", relationshipNameId)
-                .First();
-
-            // The mirror of MoveUp: finds the nearest relationship with a greater order. For
-            // example, with orders 1, 3 and 4, moving the one at 3 picks the one at 4, and the two
-            // values are swapped below.
-            var higherRelationship = RelationshipInfoProvider.GetRelationships()
-                .WhereEquals("LeftNodeId", leftNodeId)
-                .WhereEquals("RelationshipNameId", relationshipNameId)
-				.WhereGreaterThan("RelationshipOrder", currentRelationship.RelationshipOrder)
-				.OrderBy(x => x.RelationshipOrder)
-                .FirstOrDefault();
-
-			if (higherRelationship == null)
-			{
-				return;
-			}
-
-            var oldOrder = currentRelationship.RelationshipOrder;
-            currentRelationship.RelationshipOrder = higherRelationship.RelationshipOrder;
-            RelationshipInfoProvider.SetRelationshipInfo(currentRelationship);
-
-            higherRelationship.RelationshipOrder = oldOrder;
-            RelationshipInfoProvider.SetRelationshipInfo(higherRelationship);
+                if (relationships[position].RelationshipOrder != orders[position])
+                {
+                    relationships[position].RelationshipOrder = orders[position];
+                    RelationshipInfoProvider.SetRelationshipInfo(relationships[position]);
+                }
+            }
         }
 
         public IEnumerable<PageRelationship> GetPageRelationships(int siteId, int leftNodeId, string relationshipName)
@@ -172,12 +155,23 @@
 
 			return CacheHelper.Cache(() =>
 			{
-                var relationships = RelationshipInfoProvider.GetRelationships()
-                    .WhereEquals("LeftNodeId", leftNodeId)
-                    .WhereEquals("RelationshipNameId", relationShipId.Value);
+                var relationships = this.GetOrderedRelationships(leftNodeId, relationShipId.Value);
 
 				return mapper.Map<IEnumerable<PageRelationship>>(relationships);
             }, cacheSettings);
         }
+
+        // The one definition of the sequence, shared by reading, creating and moving. The right
+        // node id settles equal order values, so the result is the same on every call.
+        List<RelationshipInfo> GetOrderedRelationships(int leftNodeId, int relationshipNameId)
+        {
+            return RelationshipInfoProvider.GetRelationships()
+                .WhereEquals("LeftNodeId", leftNodeId)
+                .WhereEquals("RelationshipNameId", relationshipNameId)
+                .ToList()
+                .OrderBy(x => x.RelationshipOrder)
+                .ThenBy(x => x.RightNodeId)
+                .ToList();
+        }
     }
 }
